The download test panel labels every URL the manager has no state for as "downloaded!", including ones never requested and ones that failed or were stopped. The rows offer no way to begin a download, and the success counts reported on disable never get filled. Rows should show what really happened to each URL, let the user start or repeat a download, and count each download started from the panel that finishes. A stopped row should go back to not started, and disabling the panel should drop starts still waiting. Otherwise the panel cannot be trusted to exercise the manager.

The panel draws a row from a single question: does QueryDownloadState return true for this URL? If it does, the row shows progress, state and the control buttons. If it does not, the row turns green and says "downloaded!". But a false result only means the manager holds no state. That is equally true of a URL nobody has asked for, one that has been stopped, and probably one that has failed. For a panel whose job is to exercise the manager, that is the worst place to guess.

The counting side has the same hole. OnDisable walks successfulCnts and reports how often each URL was downloaded, but the places where a success could be noticed do nothing: Update is empty, the first two callbacks passed to Download are empty, and the third only logs the error message. The report therefore has nothing to say. The row for an untracked URL also has no button, so nothing on the panel can begin a download.

Take the entry "files/ocean.png" with nothing requested yet. Today the query returns false and the row is a green "downloaded!". With the new lines rowStates has no entry for it, TryGetValue leaves the default NotStarted, and the row reads "NotStarted" in white next to a Start button. The green label is kept for a row that Update has settled as Downloaded.

Now press Start on it while an older ocean.png sits in the local folder. The row shows Preparing through the two-second wait, the old copy is deleted, and the row becomes Started as Download is called. While the manager tracks the URL, the existing progress branch draws the row. Once the query returns false and the file exists, Update marks it Downloaded and raises the count from 0 to 1. On disable the log says "files/ocean.png has downloaded 1 times!". A second full run makes it 2.

The obvious alternative is to count inside one of the two empty callbacks. One of them is probably a completion callback, but these lines do not say which, and counting in a progress callback would inflate the number badly. Polling in Update relies only on the query the panel already makes and on the file itself. It also gives a sound test for success: the coroutine removes any old copy before the download begins, so a file at that path which the manager no longer tracks has to be new.

Requiring the file as well as the missing state matters in the gap just after Download is called. If the manager registers the URL slightly later, the query is false for a moment but no file is there, so the entry stays in runningUrls and nothing is counted early. The cost is that a download dropped by other code without leaving a file stays at Started. I leave the Start button available in that state so the row can be begun again, and the coroutine first takes the URL out of runningUrls so it is never listed twice.

Stop needs its own handling, because a stopped download may leave a partial file behind that would otherwise pass for a success. After calling StopDownload the row forgets the URL in both collections, which puts it back to NotStarted. Doing this after the call rather than before means that if stopping raises the error callback synchronously, the row still ends as not started and not as failed.

Failure comes through the last callback, which now marks the row Failed and takes it out of runningUrls before logging the same message as before. This assumes the callback arrives on the main thread and no later than the frame in which the manager drops its state. Both are probably so, but they still have to be checked against DownloadManager, since a late error with a partial file on disk would leave one success too many in the count. If the manager keeps state for a failed URL, the row goes on drawing the progress branch with its Stop button, and stopping clears it for another try.

Two smaller traps sit in the waiting period. If File.Delete throws, for example because the file is locked, the coroutine ends there and the row would be stuck at Preparing with no button, so I mark it Failed just before the delete and let the exception surface as it does now. If the panel is disabled during the wait, OnDisable stops the coroutines and forgets the Preparing rows, so they can be started again later. Downloads already handed to the manager are kept in runningUrls and settle when Update runs again, so they are missing from that particular report.

The local path is now needed both by the coroutine and by Update, so it moves into GetLocalPath, with the folder and the file name rule unchanged. Two URLs ending in the same name still share one file, as they do now, so running them side by side confuses both rows. I leave md5s alone: checking content is a separate question from whether a download finished. DownloadManagerTests adds this component to an object, and that keeps working, because Update loops over runningUrls, which is empty until something is started, and so does not even touch the manager.

A test should pin down four things: an untouched URL never reads "downloaded!", a finished download raises its count by exactly one, a stopped one with a partial file raises nothing, and a failed one shows Failed and can be started again. Such a test has to expect the report on disable, since it uses Debug.LogError and will now actually appear after a successful run.

@@ -18,6 +18,13 @@
     public string[] urls;
     public string[] md5s;
     private Dictionary<string, int> successfulCnts = new Dictionary<string, int>();
+
+    // What the panel itself knows about a URL. A URL without an entry counts as NotStarted.
+    private enum RowState { NotStarted, Preparing, Started, Downloaded, Failed }
+    private Dictionary<string, RowState> rowStates = new Dictionary<string, RowState>();
+    // URLs handed to the manager whose outcome is still open.
+    private List<string> runningUrls = new List<string>();
+
     private void Start() {
         Stopwatch stop = new Stopwatch();
         stop.Start();
@@ -31,6 +38,22 @@
     }
 
     private void Update() {
+        // Runs backwards because settled entries are removed on the way.
+        for (int i = runningUrls.Count - 1; i >= 0; i--) {
+            var url = runningUrls[i];
+            DownloadQueryResult result;
+            // Any old copy was deleted before the download began, so a file the manager no longer
+            // tracks is a fresh one.
+            if (Singleton<DownloadManager>.Instance.QueryDownloadState(url, out result)
+                || !File.Exists(GetLocalPath(url))) {
+                continue;
+            }
+            runningUrls.RemoveAt(i);
+            rowStates[url] = RowState.Downloaded;
+            int count;
+            successfulCnts.TryGetValue(url, out count);
+            successfulCnts[url] = count + 1;
+        }
     }
 
     private void TryGC() {
@@ -46,13 +69,16 @@
             using (new GUILayout.HorizontalScope()) {
                 GUILayout.Label(Path.GetFileName(url));
                 DownloadQueryResult result;
-                // A false result is shown as "downloaded!", so any URL the manager has no state
-                // for is labelled finished.
+                // A false result only means that the manager has no state for the URL, so the row
+                // then falls back to what the panel recorded.
                 if (mgr.QueryDownloadState(url, out result)) {
                     GUILayout.Label(result.Progress + "%");
                     GUILayout.Label(result.State.ToString());
                     if (GUILayout.Button("Stop")) {
                         mgr.StopDownload(url);
+                        // Forgotten here, so a partial file is not counted as a success.
+                        runningUrls.Remove(url);
+                        rowStates.Remove(url);
                     }
 
                     if (GUILayout.Button("Pause")) {
@@ -66,32 +92,51 @@
                 else {
                     // GUI.color is shared GUI state, and resetting it to white keeps later rows
                     // from being drawn green.
-                    GUI.color = Color.green;
-                    GUILayout.Label("downloaded!");
+                    RowState state;
+                    rowStates.TryGetValue(url, out state);
+                    bool downloaded = state == RowState.Downloaded;
+                    GUI.color = downloaded ? Color.green : Color.white;
+                    GUILayout.Label(downloaded ? "downloaded!" : state.ToString());
                     GUI.color = Color.white;
+                    if (state != RowState.Preparing && GUILayout.Button("Start")) {
+                        DownloadAsset(url);
+                    }
                 }
             }
         }
     }
 
-    private IEnumerator DownloadAssetCoroutine(string asset) {
-        var url = asset;
+    private static string GetLocalPath(string url) {
         // Takes the text after the last slash, so "a/b/c.png" gives "c.png". With no slash,
         // LastIndexOf returns -1, giving index 0 and the whole string.
         var fileName = url.Substring(url.LastIndexOf("/") + 1);
-        var localPath = @"D:\DownloadTest\My\" + fileName;
+        return @"D:\DownloadTest\My\" + fileName;
+    }
+
+    private IEnumerator DownloadAssetCoroutine(string asset) {
+        var url = asset;
+        var localPath = GetLocalPath(url);
+        runningUrls.Remove(url);
+        rowStates[url] = RowState.Preparing;
         // An existing local file is removed only after a two-second wait, so in that case the
         // download starts at least two seconds later.
         if (File.Exists(localPath)) {
             yield return new WaitForSeconds(2);
+            // If the delete throws, the coroutine ends there, so the row is marked beforehand.
+            rowStates[url] = RowState.Failed;
             File.Delete(localPath);
         }
-        // Of the three callbacks, only the last one acts, and it logs the error message.
+        runningUrls.Add(url);
+        rowStates[url] = RowState.Started;
+        // Of the three callbacks, only the last one acts: it marks the row as failed and logs the
+        // error message. Success is noticed in Update.
         Singleton<DownloadManager>.Instance.Download(string.Empty, url, localPath, 1, e => {
 
         }, e => {
 
         }, e => {
+            runningUrls.Remove(url);
+            rowStates[url] = RowState.Failed;
             Debug.LogError(e.Error.ErrorMsg);
         });
     }
@@ -104,7 +149,14 @@
     }
 
     private void OnDisable() {
-        // When the dictionary is empty, nothing is logged.
+        // Starts still in their two-second wait are dropped, so their rows can be started again.
+        StopAllCoroutines();
+        foreach (var url in new List<string>(rowStates.Keys)) {
+            if (rowStates[url] == RowState.Preparing) {
+                rowStates.Remove(url);
+            }
+        }
+        // When successfulCnts is empty, nothing is logged.
         foreach (var item in successfulCnts.Keys) {
             Debug.LogError(string.Format("{0} has downloaded {1} times!", item, successfulCnts[item]));
         }
